A parked fixture's handle shows only the word "Parked", so its DMX address disappears from the grid. Anyone who needs to know where a parked fixture is patched has to unpark it or look elsewhere. Let the handle optionally show the address along with the parked marker. Switching this on or off should update a handle already on screen, and handles that don't opt in must look as they do today.

When new info arrives, OnInfoUpdated fills DmxAddressText with a single conditional: if Parked is set the text is the literal "Parked", otherwise it is DmxAddress.ToString(). The two pieces of information compete for one text view and the address always loses. The info object still carries DmxAddress at that moment, so nothing has to be fetched; the view simply has no way to be told to display both.

I want this to be a choice on the view, off by default. Always adding the address would be shorter, but it would change the text on every parked handle, and the longer string may not fit the space the layout gives that text view, which still has to be checked on a real grid. The handle list adapter builds these views through the two-argument constructor, so a plain boolean property leaves that registration working as it is. An XML attribute would need a declared resource as well, which is more than this needs.

The property alone is not enough, because the text is only written when info arrives. If someone switches the option on while a handle is displayed, the old text would stay until the next update. The setter therefore has to rewrite the text from the current HandleInfo, much as the IsInProgrammer setter calls SetHandleState after storing its value. To avoid two copies of the wording rule, I move it into a small private method, UpdateDmxAddressText, used by both OnInfoUpdated and the new setter. Calling OnInfoUpdated from the setter would also work on paper, but it would re-evaluate the programmer flag and probably base class work that has nothing to do with this option.

Take a fixture whose DmxAddress prints as 101. Parked, it gives "Parked" under the present conditional, and still gives "Parked" with the option left off. With the option on it gives "Parked 101". Unparked, it gives "101" today and gives "101" afterwards whichever way the option is set. The marker stays first so that the parked state is still what the eye meets, and in the default case the address is not even read for a parked fixture, just as now.

The setter can run before any info has been assigned, or while the info is something other than a FixtureStateInfo, so it makes the same two null checks that guard the block in OnInfoUpdated and otherwise only stores the value; the next update then picks it up. Setting the same value twice merely writes the same text again, so I don't add a comparison for it. Tests should pin down the three texts above, that toggling the option on a parked handle changes its text in both directions without new info, and that setting it before any info arrives does not throw and takes effect on the first update.

@@ -164,8 +164,7 @@
 				// Any entry in Programmers counts, so a count of 1 or of 3 both mark the fixture
 				// as in a programmer.
 				this.IsInProgrammer = state.FixtureInfo.Programmers.Count > 0;
-				// A parked fixture shows "Parked" instead of its DMX address.
-				DmxAddressText.Text = state.FixtureInfo.Parked ? "Parked" : state.FixtureInfo.DmxAddress.ToString();
+				UpdateDmxAddressText(state);
 			}
 		}
 
@@ -195,6 +194,51 @@
 		}
 
 		/// <summary>
+		/// Whether a parked fixture shows its DMX address after the parked marker.
+		/// </summary>
+		private bool showAddressWhenParked;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a parked fixture also shows its DMX address.
+		/// </summary>
+		/// <value><c>true</c> to show the address as well; <c>false</c>, the default, to show only "Parked".</value>
+		public bool ShowAddressWhenParked
+		{
+			get
+			{
+				return showAddressWhenParked;
+			}
+
+			set
+			{
+				showAddressWhenParked = value;
+
+				// Without fixture info there is nothing to show yet; the next info update applies the value.
+				var state = this.HandleInfo as FixtureStateInfo;
+				if ((state != null) && (state.FixtureInfo != null))
+				{
+					UpdateDmxAddressText(state);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the DMX address, or the parked marker with or without the address.
+		/// </summary>
+		/// <param name="state">State info that carries fixture info.</param>
+		private void UpdateDmxAddressText(FixtureStateInfo state)
+		{
+			if (state.FixtureInfo.Parked)
+			{
+				DmxAddressText.Text = showAddressWhenParked ? "Parked " + state.FixtureInfo.DmxAddress : "Parked";
+			}
+			else
+			{
+				DmxAddressText.Text = state.FixtureInfo.DmxAddress.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Only the Normal state is overridden. A fixture in a programmer shows the programmer
 		/// style unless it is selected, active or otherwise not normal.
 		/// </summary>
